When a negotiation request is opened for edit, its data sheet and its reply analysis rows arrive from the service with their data, but the models built from them hold none of it. A new data sheet model comes back blank, a given one comes back as it was, and every reply analysis row is an empty model. Fill both from their data contracts, wherever the model has a value field of the same name and a fitting type. Anything without such a field should be passed over without an error. The number and order of rows must stay as they are.

The data sheet Transform returns the given model when the contract is null and creates a NegotiationRequestDataModel when it has no model. Then it returns. Apart from that null check, nothing reads dataContract, so a data sheet full of values and an empty one give the same result. The reply analysis Transform has the same gap: its loop adds a node around a new GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModel for each contract, and never looks at the contract. The user gets the right number of rows, all of them blank.

An example makes this concrete. Suppose a reply analysis contract has a string property Name with the value "Lot 3", and the row model has a Name field whose Value is a string. Under the present loop the node's model keeps whatever Name.Value a new model starts with, and "Lot 3" is lost. With the copy in place, Name.Value is "Lot 3". If the contract also has a list property Items, and the model's Items.Value is a node list, the types do not fit, so Items stays as the new model left it.

The obvious alternative is to write one assignment per property. That suits a model with a couple of fields, but a result set row follows the columns of a query, and a data sheet is probably wide. Each forgotten assignment would be another silently blank field, which is exactly the fault here. I prefer to match by name in one private helper, CopyValuesByName, and call it from both places. A property added later to the contract and the model under the same name is then carried over with no further work.

The helper walks the public properties of the contract. For each one it looks for a model property of the same name, reads the object which that property holds, and looks on it for a property called Value that has a public setter and accepts the contract property's type. Only then does it assign. I select from GetProperties instead of calling GetProperty by name, because a derived type that redeclares Value with another type could make GetProperty throw for an ambiguous match.

The type check is what makes a generic copy safe. IsAssignableFrom accepts equal types, base types, and a nullable Value for a non-nullable source, so an int goes into an int? field. It refuses the reverse, an int? into an int, and that property is passed over instead of a null turning into 0. Nested contracts and lists normally fail the check as well, which is right, because they need a conversion of their own. A plain model property that is not a value field, such as a string, has no settable Value and is left alone.

Null handling needs care in two spots. The data sheet method has already returned for a null contract, but the row loop has no such check: today a null entry in the list still yields a blank row. The helper therefore returns at once for a null contract, and such an entry keeps its blank row. A null property value inside a real contract is different. It is assigned when the types fit, so a given data sheet model that held an old value is cleared, as a direct assignment would do.

The callers need no change, because both signatures stay the same and the helper is private with a name of its own, so it does not compete with the many Transform overloads in this class. What a caller will notice is the filled fields, including fields overwritten in a data sheet model that it passes in. The cost is a reflection lookup per property and row, which I accept for the size a reply analysis probably has. One thing still has to be checked: that the contract and model names agree for the columns the edit page shows, since a differing name is skipped silently.

A test should pass two row contracts with different values and assert two nodes in the same order, each holding its own values. For the data sheet it should cover a null model and a given model that already holds another value, and expect the contract's value in both cases. It should also pin down that a property without a counterpart and a property of an unfitting type cause no exception, and that a null row contract still gives a blank row.

@@ -6,6 +6,7 @@
     using AlneDex.Services.Marketplace.Contracts.Tendering;
     using Fenlalio.CommonLibrary.MvcLib.TreeModel;
     using Fenlalio.CommonLibrary.SOA;
+    using System.Linq;
 
     public static partial class TenderingModelsAdapter
     {
@@ -35,6 +36,8 @@
                 return model;
             if (model == null)
                 model = new NegotiationRequestDataModel();
+            // The sheet's own values only: its lists and nested data contracts do not fit a value field and are passed over.
+            CopyValuesByName(model, dataContract);
             return model;
         }
 
@@ -60,13 +63,45 @@
             return models;
         }
 
-        // The reply analysis rows of a negotiation: one node a row, added to the given list (a new one when none is given).
+        // Puts each property of the data contract into the model's value field of the same name: a model property holding an object
+        // with a settable Value. A property without such a field, or of a type its Value does not take, is passed over.
+        private static void CopyValuesByName(object model, object dataContract)
+        {
+            if (dataContract == null)
+                return;
+            var modelProperties = model.GetType().GetProperties();
+            foreach (var source in dataContract.GetType().GetProperties())
+            {
+                if (!source.CanRead || source.GetIndexParameters().Length > 0)
+                    continue;
+                var modelProperty = modelProperties.FirstOrDefault(p => p.Name == source.Name && p.CanRead && p.GetIndexParameters().Length == 0);
+                if (modelProperty == null)
+                    continue;
+                var field = modelProperty.GetValue(model, null);
+                if (field == null)
+                    continue;
+                // Not GetProperty("Value"): a field type that redeclares Value would make that ambiguous.
+                var target = field.GetType().GetProperties().FirstOrDefault(p => p.Name == "Value"
+                    && p.GetSetMethod() != null
+                    && p.GetIndexParameters().Length == 0
+                    && p.PropertyType.IsAssignableFrom(source.PropertyType));
+                if (target != null)
+                    target.SetValue(field, source.GetValue(dataContract, null), null);
+            }
+        }
+
+        // The reply analysis rows of a negotiation: one node a row, added to the given list (a new one when none is given), each
+        // row's model filled from its data contract.
         public static NodeBase<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode> Transform(NodeBase<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode> models, CustomListDataContract<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetDataContract> dataContracts)
         {
             if (models == null)
                 models = new NodeBase<GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode>();
             foreach (var dataContract in dataContracts)
-                models.AddChildNode(new GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode(new GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModel()));
+            {
+                var row = new GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModel();
+                CopyValuesByName(row, dataContract);
+                models.AddChildNode(new GetReplyAnalysisForNegotiationByDossierUniqueIdentifierQueryResultSetModelValueNode(row));
+            }
             return models;
         }
     }
